The code that shows the coin count after an orb pickup is written out three times, once each for the 1136x640 screen, for Android and for every other screen. Each copy has its own thresholds at 1000, 100 and 10 and its own repeated position code. Tuning one offset or adding a layout means editing several near-identical blocks, and it is easy for one to drift from the others. The count and icon can also only be refreshed from inside the trigger handler. I want one shared refresh that other code can call, driven by a small per-layout table of offsets, with the current positions, thresholds and text kept exactly as they are.

Today, after an orb is destroyed and the burst effect is spawned, OnTriggerEnter does four things in one expression-heavy stretch. It increments gVariables.gCurCoins inside the string concatenation, writes that value to gVariables.OrbTextMesh and commits it. It then picks a layout by screen size or platform and moves gVariables.OrbImage left according to how many digits the count now has. The layout choice comes first: a 1136x640 screen, then Android, then everything else. Inside each layout sit the same three tests, at 1000 or more, 100 or more and 10 or more. Each test fetches the icon position, sets x to a literal and stores it back.

The three layouts differ only in nine numbers. The 1136x640 screen uses 1.04, 0.87 and 0.74 for the 10, 100 and 1000 bands. Android uses 0.89, 0.72 and 0.59, and the fallback uses 0.84, 0.67 and 0.54. Everything else is identical text repeated nine times, so the real information is a three-by-three table. Written out as code, it is hard to see at a glance that the bands line up, and changing one band means finding the right literal among nine.

The second weakness is reach. The counter refresh only runs inside OnTriggerEnter, and only as part of the orb pickup. The run bonus already changes gCurCoins by 4 just above, and the display stays correct only because the pickup's own increment and refresh happen to follow. Anything else in the game that changes the coin count would have to copy this whole block to keep the text and the icon in step. That is the natural next step for a coin counter, and it would multiply the duplication.

I plan to pull the table out into three static float arrays, one per layout. Each holds the x offsets for the 10, 100 and 1000 bands in that order. A small static selector returns the array for the current screen, using the same conditions in the same order: the 1136x640 test first, then the Android platform check, then the fallback. A public static method, fRefreshOrbCounter, writes gCurCoins to the text mesh, commits it, works out which band the count falls in and applies the matching offset. The trigger handler then simply increments gCurCoins and calls that method.

I thought about computing the offset from the digit count with a formula instead of a table. The numbers do not allow it. On the 1136x640 screen the steps are 0.17 and then 0.13, and the other two layouts follow the same uneven pattern. A formula would either shift the icon or hide the tuned values behind arbitrary constants. A table keeps every tuned number visible and in one place.

I also considered keeping the if-chain and only hoisting the layout selection out of it. That would still repeat the position fetch and store three times, and it would still leave the refresh inside the trigger. Keeping the banding as one comparison chain that yields an index, followed by a single position write, removes all the repetition.

The selector should run on every refresh, not once in Awake or in a static initialiser. The present code reads Screen.width, Screen.height and Application.platform on every pickup. If the resolution can change while the game runs, caching the choice would quietly change behaviour. Reading three properties per pickup costs nothing worth saving.

Band boundaries need care, because they are the easiest thing to get wrong in a rewrite. The present tests are greater-or-equal, checked from the highest band down, and a count below 10 matches none of them. In that case the icon is left wherever it already is. The new chain must keep exactly that order and those comparisons. It must also leave the icon untouched when the count is under 10, not snap it to some invented single-digit position. No single-digit offset exists in these lines, and making one up would move the icon on the first pickups of a run. A count of 10000 or more still falls into the 1000 band, as it does today.

The order of effects also stays the same. The increment happens first, so the thresholds test the count after this pickup. The comment above the old block says exactly that, and I carry the same remark to the new method's summary. The text is written and committed before the icon moves, as before. The run bonus still adds its 4 before the pickup's own increment, so both are included in what the refresh shows.

Take an example on the 1136x640 screen with gCurCoins at 99 before a pickup that does not complete a run. Under the present lines the inline increment makes it 100, the text becomes "100", the first test fails and the second passes, so x becomes 0.87. Under the new lines the increment makes it 100, the refresh writes "100", the band index comes out as 1, and the 1136x640 table gives 0.87 at that index. The result is the same.

A second example, on Android: gCurCoins is 40 and this orb completes a same-colour run. The run bonus raises it to 44, and the pickup's increment makes it 45. Both versions show "45" and match only the 10 band, so x becomes 0.89. If instead the count had gone from 5 to 6, neither version would touch the icon's position.

Callers are unaffected. The class is added to the take-all object and given its takeAllFx prefab, and both the public field and OnTriggerEnter keep their names and signatures. The new method is an addition, and the existing static delegates stay as they are. The Destroy comment says the orb's position is still readable on the lines below. That remains true, because Instantiate still comes right after it and reads the orb's transform. The header comment mentions that the component updates the coin counter, so I extend it to say that the refresh is shared and can be called from elsewhere.

One point still has to be checked: that gCurCoins is an integer type whose concatenation with string.Empty gives the same text as before. It is probably an int, since the present code increments it with ++, adds 4 to it and compares it with integer literals. Reading it into a local and concatenating therefore gives the same string as the old inline increment did.

A test should pin down the band edges on each layout. Counts of 9, 10, 99, 100, 999, 1000 and 10000 should leave the icon untouched at 9 and give the 10, 10, 100, 100, 1000 and 1000 offsets at the rest. The text should match the count exactly. A run-completing pickup should show the bonus and the pickup together, for example 44 plus 1 giving 45. The test should also cover the layout order: a 1136x640 screen on Android must still use the 1136x640 offsets, because that check comes first.

@@ -2,7 +2,8 @@
  * Scores gold and red orb pickups against shared game state and blinks this object's material
  * during the take-all phase. OnTriggerEnter adds points by level and tracks a run of same-colored
  * orbs; completing a run grants extra coins and a shield or laser effect. It also updates the coin
- * counter and raises the light gauge that sets the level. The static methods run as tk2d
+ * counter through fRefreshOrbCounter, which other code may call whenever the coin count changes,
+ * and raises the light gauge that sets the level. The shield and laser static methods run as tk2d
  * animation-complete callbacks, each attached when its clip starts.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
     private bool isFirst = true;
 
     private Transform trans;
+
+    // X positions of the coin icon for counts of 10 or more, 100 or more and 1000 or more, in
+    // that order. Below 10 the icon is left where it is.
+    private static readonly float[] orbImageX1136 = { 1.04f, 0.87f, 0.74f };
+    private static readonly float[] orbImageXAndroid = { 0.89f, 0.72f, 0.59f };
+    private static readonly float[] orbImageXDefault = { 0.84f, 0.67f, 0.54f };
+
+    // Offsets are tuned separately for a 1136x640 screen, for Android, and for everything else,
+    // checked in that order.
+    private static float[] fOrbImageOffsets() {
+        if(Screen.width == 1136 && Screen.height == 640) {
+            return orbImageX1136;
+        }else if(Application.platform == RuntimePlatform.Android) {
+            return orbImageXAndroid;
+        }
+        return orbImageXDefault;
+    }
     public void Awake() {
         trans = transform;
     }
@@ -96,55 +114,9 @@
 
 		    Instantiate(takeAllFx, hit.gameObject.transform.position, Quaternion.identity);
 
-		    gVariables.OrbTextMesh.text = string.Empty + (++gVariables.gCurCoins);
-			gVariables.OrbTextMesh.Commit();
-
-			// Moves the coin icon left as the counter gains digits. Offsets are tuned separately
-			// for a 1136x640 screen, for Android, and for everything else. The thresholds test the
-			// count after this pickup's increment.
-			if(Screen.width == 1136 && Screen.height == 640) {
-				if(gVariables.gCurCoins>=1000) {
-		            var xPos = gVariables.OrbImage.position;
-		            xPos.x = 0.74f;
-				    gVariables.OrbImage.position = xPos;
-				}else if(gVariables.gCurCoins>=100){
-		            var xPos = gVariables.OrbImage.position;
-		            xPos.x = 0.87f;
-				    gVariables.OrbImage.position = xPos;
-				}else if(gVariables.gCurCoins>=10){
-		            var xPos = gVariables.OrbImage.position;
-		            xPos.x = 1.04f;
-				    gVariables.OrbImage.position = xPos;
-				}
-			}else if(Application.platform == RuntimePlatform.Android) {
-				if(gVariables.gCurCoins>=1000) {
-		            var xPos = gVariables.OrbImage.position;
-		            xPos.x = 0.59f;
-				    gVariables.OrbImage.position = xPos;
-				}else if(gVariables.gCurCoins>=100){
-		            var xPos = gVariables.OrbImage.position;
-		            xPos.x = 0.72f;
-				    gVariables.OrbImage.position = xPos;
-				}else if(gVariables.gCurCoins>=10){
-		            var xPos = gVariables.OrbImage.position;
-		            xPos.x = 0.89f;
-				    gVariables.OrbImage.position = xPos;
-				}
-			}else{
-				if(gVariables.gCurCoins>=1000) {
-		            var xPos = gVariables.OrbImage.position;
-		            xPos.x = 0.54f;
-				    gVariables.OrbImage.position = xPos;
-				}else if(gVariables.gCurCoins>=100){
-		            var xPos = gVariables.OrbImage.position;
-		            xPos.x = 0.67f;
-				    gVariables.OrbImage.position = xPos;
-				}else if(gVariables.gCurCoins>=10){
-		            var xPos = gVariables.OrbImage.position;
-		            xPos.x = 0.84f;
-				    gVariables.OrbImage.position = xPos;
-				}
-			}
+		    // The refresh tests the count after this pickup's increment.
+		    gVariables.gCurCoins++;
+			fRefreshOrbCounter();
 
 		    if(gVariables.gDashPhase == 0) {
 				// Below 10 the level is (gauge+5)/10 truncated, so 0–4 give level 0 and 5–9 give
@@ -183,4 +155,29 @@
     public static void fShieldExpireFxDelegate() {
         gVariables.gPurumiShieldAnim.Stop();
     }
+
+    /// <summary>
+    /// Writes the current coin count to the counter and moves the coin icon left as the counter
+    /// gains digits. Call it after any change to gCurCoins; the thresholds test the count as it
+    /// stands when this runs. Below 10 the icon position is not touched.
+    /// </summary>
+    public static void fRefreshOrbCounter() {
+        var coins = gVariables.gCurCoins;
+        gVariables.OrbTextMesh.text = string.Empty + coins;
+        gVariables.OrbTextMesh.Commit();
+
+        int band = -1;
+        if(coins>=1000) {
+            band = 2;
+        }else if(coins>=100){
+            band = 1;
+        }else if(coins>=10){
+            band = 0;
+        }
+        if(band >= 0) {
+            var xPos = gVariables.OrbImage.position;
+            xPos.x = fOrbImageOffsets()[band];
+            gVariables.OrbImage.position = xPos;
+        }
+    }
 }
